The checksum cache md5.xml is written by two separate copies of the same XML-writing code: one in the first-run path of InitMD5 and one in SauveMD5. The cache should have a single writer so its format cannot drift between the two. As a side effect, checksums computed at first run should stay in memory even if the cache file cannot be written.

When md5.xml is absent, InitMD5 opens its own XmlTextWriter on path_md5_setup. It writes a setup root and, for each installed Logiciel entry, a logiciel element with id and md5 attributes, then ends the document. SauveMD5 already does exactly this from the Md5 property of installed entries. The only difference is that InitMD5 writes the md5 local it has just assigned to Logiciel[i].Md5, which is the same value. Two copies of one stored format is the weakness: a change to the element or attribute names in one place would make the first-run file disagree with the rewritten one.

I keep the hashing loop in InitMD5 as it is. It still calls GetMD5 on path_base_dwnld + Url, assigns Md5 and adds to MD5Setup. Then I call SauveMD5 once after the loop. I do it this way rather than extracting a shared writer helper that takes a list of (id, md5) pairs, because SauveMD5 is public and already reads exactly the data InitMD5 has just filled in. A third method would only add indirection. The folder comment in InitMD5 refers to "the XmlTextWriter below", so it needs rewording to say the folder exists so that SauveMD5 can create the file.

The output does not change. With installed ids 0 and 2, where entry 2 has no downloaded setup, both versions produce a setup root holding logiciel id="0" with its 32-character hex sum and logiciel id="2" with md5="". Only the failure case changes. Today the writer is constructed before the loop, so if md5.xml cannot be created, the exception reaches InitMD5's catch before any hashing. Md5 then stays null for every installed entry and MD5Setup stays empty. Probably GetMAJ would then report every installed id as changed. With the new order, the checksums and MD5Setup are filled first, and SauveMD5 logs its own failure under "SauveMD5" instead of "InitMD5()".

A test should delete md5.xml and construct Conf. It should check that the regenerated file lists exactly the installed ids with their GetMD5 values and that a second construction reads them back unchanged. A second test should make the cache unwritable and check that Md5 is still populated.

@@ -537,8 +537,8 @@
         {
             try
             {
-                // Creates the folder first so the XmlTextWriter below can create md5.xml inside
-                // it.
+                // Creates the folder first so SauveMD5 can create md5.xml inside it when the
+                // cache is missing.
                 if (!Directory.Exists(path_base_dwnld))
                 {
                     Directory.CreateDirectory(path_base_dwnld);
@@ -587,13 +587,6 @@
                     sMD5Setup setup;
                     setup = new sMD5Setup();
 
-                    XmlTextWriter writer = new XmlTextWriter(path_md5_setup, System.Text.Encoding.UTF8);
-                    writer.Formatting = Formatting.Indented;
-
-                    //Start Document
-                    writer.WriteStartDocument();
-                    writer.WriteStartElement("setup");
-
                     //--
                     for (int i = 0; i < Logiciel.Count; i++)
                     {
@@ -604,11 +597,6 @@
                             md5 = GetMD5(Conf.path_base_dwnld + Logiciel[i].Url);
                             Logiciel[i].Md5 = md5;
 
-                            writer.WriteStartElement("logiciel");
-                            writer.WriteAttributeString("id", Logiciel[i].Id.ToString());
-                            writer.WriteAttributeString("md5", md5);
-                            writer.WriteEndElement();
-
                             setup.Id = Logiciel[i].Id;
                             setup.MD5Sum = md5;
                             MD5Setup.Add(setup);
@@ -616,10 +604,9 @@
                     }
                     //--
 
-
-                    writer.WriteEndDocument();
-                    writer.Flush();
-                    writer.Close();
+                    // The cache is written by SauveMD5 from the checksums just computed, so
+                    // md5.xml has a single writer and a single format.
+                    SauveMD5();
                 }
             }
 
